Once rinsing passes 45% clean, the change from messy to wet hair plays on a fixed timer of about 3.5 seconds. It keeps running if the player stops, and may still be running when the step is done. We want a setting per shower that ties the hair to the cleaning: wet hair comes in and messy hair goes out as progress grows, up to a progress value designers can choose. Hair must never turn messy again when progress drops, and any remaining change should fade out smoothly when cleaning finishes. Showers without the setting must look as they do now.

The hair change today is a one-shot. `OnCleanPercentageCallback` computes `targetPercentage` from the last bubble tool, and the first time that value exceeds 0.45 it sets `_isWet` and calls `AnimMessyToWet`. From then on the hair has no link to the cleaning. The method builds a DOTween sequence that fades the wet sprites in over 1.5 seconds, waits half a second, and fades the messy sprites out over another 1.5 seconds.

So the player's work only pulls a trigger. Someone who stops rinsing at 46% still watches the hair become fully wet. Someone who rinses very quickly can reach `OnCleanDoneCallback` while the messy sprites are still opaque, because nothing in that callback looks at the hair before `OnToolDone` is raised. For a step whose whole feedback is "keep going and it gets cleaner", that is a weak link.

I want the hair to be a function of progress when a scene asks for it. I make this opt-in through a public inspector field, `_isHairFollowProgress`, which is false by default. Existing scenes were probably tuned around the timed fade, and the game's level tests wire this component's percentage and done callbacks directly with a bubble tool set, so the default path has to keep giving them the same thing.

The followed change needs a start and an end. The start is the existing 0.45, which I turn into `WET_START_PERCENTAGE` because it is now used both in the comparison and in the mapping. The comparison stays strictly greater than. The end is `_hairFullPercentage`, 0.9 by default, with a `Range` of 0.5 to 1 in the inspector so it stays above the start. If a script sets it to 0.45 or less, `Mathf.InverseLerp` gives 0 for every progress past the start, and the hair simply waits for the fade at the end of cleaning.

`Mathf.InverseLerp` turns progress into a blend between 0 and 1 and clamps it. I then keep the order of the timed version: wet hair comes in over the first half of the blend, and messy hair goes out over the second half. Fading both at once would be simpler, but midway both layers would be half transparent and whatever is behind the hair would show through. With the two halves in sequence, one layer is always fully opaque.

Take a `PaintPercentage` of 0.5. Progress is 0.5, which passes 0.45. Under the present lines that starts the sequence, and about 3.5 seconds later the hair is entirely wet even if no further progress arrives. With following on and the end at 0.9, the blend is about 0.11, so the wet sprites sit at an alpha of about 0.22 and the messy ones stay at 1. They remain there until the player cleans more.

Now take a `PaintPercentage` of 0.3, which is progress 0.7. The present lines do nothing new for the hair, since `_isWet` is already set. With following on, the blend is about 0.56: wet is at 1 and messy is at about 0.89. At progress 0.9 the blend reaches 1 and messy reaches 0.

Progress can fall as well as rise. It is one minus the paint of whichever tool was used last, so a freshly applied second product such as conditioner probably sends it back towards 0. If the hair obeyed that, it would turn messy again halfway through the wash. I therefore keep the furthest blend in `_hairBlend`, and `SetHairBlend` ignores any value that is not higher. With the hair at 0.56, a new progress of 0.2 maps to 0 and changes nothing.

The end of cleaning needs its own handling, because I should not assume that progress always reaches `_hairFullPercentage` before the done callback fires. If the change has started and is not complete, `OnCleanDoneCallback` starts a linear one-second tween that carries `_hairBlend` up to 1 through the same setter. Jumping straight to 1 would be less code, but it would pop visibly from, say, 0.56. The events are still raised at once, as they are now. Delaying `OnToolDone` until the hair settles would alter the timing every listener relies on.

That tween can overlap with later progress callbacks. Since both go through `SetHairBlend`, and that only accepts increases, neither can pull the hair back from where the other has taken it. A second done call during the fade starts another tween from the current blend, and the same rule makes it harmless. If cleaning finishes without ever having passed 45%, `_isWet` is false and the hair is left alone, just as today.

The two modes must not fight over the same sprites. When the timed animation starts it sets `_hairBlend` to 1, which says the change is already spoken for. The done callback then sees nothing left to finish, and switching the option on partway through a timed fade does not reset the hair either. One assignment covers this, so I do not need a second flag to remember which mode began the change.

Both modes begin from the same picture: both hair objects active, wet sprites transparent, messy sprites opaque. Today `AnimMessyToWet` activates the objects and sets the alphas inside its two loops. I move that into `StartMessyToWet`, which the percentage callback runs just before it picks a mode, and I build it on a small `SetHairAlpha` helper that the blend also uses. For the timed mode the alphas are still set before any fade runs, so it looks the same. The summary on `AnimMessyToWet` has to be reworded, because it says the alphas are set while the sequence is built.

`SetHairAlpha` looks up each child's `SpriteRenderer` on every call. That could matter if progress is reported every frame, but the early return in `SetHairBlend` skips the lookup whenever the blend has not grown. The number of hair sprites is probably small, and looking them up each time stays correct if children are added to the hair objects later, so I do not keep arrays of them.

A test with the option on should pin the mapping. After progress 0.5 the wet child is near 0.22 and the messy child is at 1, and after 0.9 they are at 1 and 0. It should then lower progress and check that neither alpha moves. A further case should fire the done callback at progress 0.7, check that `OnToolDone` arrives immediately, and check that messy reaches 0 within about a second. With the option off, the test should show wet at 0 and messy at 1 right after crossing the threshold, with the timed fade then running to its end.

@@ -1,7 +1,8 @@
 /*
  * Tracks a shower cleaning step: the pipe image shows while the shower is held, cleaning progress
  * comes from the last bubble tool's paint percentage, and passing 45% clean swaps messy hair for
- * wet hair once. When cleaning finishes it plays effects and raises OnToolDone. If
+ * wet hair once, on a timer or, with _isHairFollowProgress, in step with the cleaning progress.
+ * When cleaning finishes it plays effects and raises OnToolDone. If
  * SetCheckCleanConditioner has armed it, it also raises OnCleanConditionerDone one time.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class ToolShower : MonoBehaviour
 {
+    // Cleaning progress above which messy hair starts turning into wet hair.
+    private const float WET_START_PERCENTAGE = 0.45f;
+    // Seconds taken to fade whatever is left of a followed change once cleaning is done.
+    private const float HAIR_FINISH_DURATION = 1f;
+
     [SerializeField]
     protected CallbackType.UnityEventF _onCleanPercentage = new CallbackType.UnityEventF();
     public CallbackType.UnityEventF OnCleanPercentage { get { return _onCleanPercentage; } }
@@ -22,8 +28,17 @@
     public Transform _messyHair;
     public Transform _wetHair;
 
+    // Off: the hair change plays on its own timer once started. On: it follows cleaning progress.
+    public bool _isHairFollowProgress = false;
+    // Cleaning progress at which a followed change is complete. Keep it above
+    // WET_START_PERCENTAGE.
+    [Range(0.5f, 1f)]
+    public float _hairFullPercentage = 0.9f;
+
     private BubbleTool _lastUsedBubbleTool;
     private bool _isWet = false;
+    // How far the hair change has come: 0 is all messy, 1 is all wet. It never goes down.
+    private float _hairBlend = 0f;
 
     private bool _isCheckCleanConditioner = false;
 
@@ -71,10 +86,19 @@
         // 0.5 gives 0.5, which is past 0.45 and starts the wet-hair swap.
         float targetPercentage = 1 - _lastUsedBubbleTool.PaintPercentage;
 
-        if (!_isWet && targetPercentage > 0.45f)
+        if (!_isWet && targetPercentage > WET_START_PERCENTAGE)
         {
             _isWet = true;
-            AnimMessyToWet();
+            StartMessyToWet();
+            if (!_isHairFollowProgress)
+            {
+                AnimMessyToWet();
+            }
+        }
+
+        if (_isWet && _isHairFollowProgress)
+        {
+            SetHairBlend(Mathf.InverseLerp(WET_START_PERCENTAGE, _hairFullPercentage, targetPercentage));
         }
 
         OnCleanPercentage.Invoke(targetPercentage);
@@ -90,6 +114,12 @@
         {
             _hasPlayDoneVO = true;
             AudioManager.Instance.PlaySoundEffect(_doneVO);
+        }
+
+        // Cleaning can finish before a followed change is complete; fade the rest.
+        if (_isWet && _hairBlend < 1f)
+        {
+            DOTween.To(() => _hairBlend, x => SetHairBlend(x), 1f, HAIR_FINISH_DURATION).SetEase(Ease.Linear);
         }
 
         OnToolDone.Invoke();
@@ -105,48 +135,81 @@
     }
 
     /// <summary>
-    /// Builds one sequence: all wet sprites are made transparent and fade in together over 1.5 s,
-    /// the first appended and the rest joined to it; after 0.5 s all messy sprites are made opaque
-    /// and fade out together over 1.5 s, about 3.5 s in all. Alpha is set when the sequence is
-    /// built, not when each fade starts.
+    /// Builds one sequence: all wet sprites fade in together over 1.5 s, the first appended and the
+    /// rest joined to it; after 0.5 s all messy sprites fade out together over 1.5 s, about 3.5 s
+    /// in all. StartMessyToWet must have set the starting alphas.
     /// </summary>
     private void AnimMessyToWet()
     {
+        // The timer owns the hair from here on, so nothing is left for cleaning progress to change.
+        _hairBlend = 1f;
+
+        Sequence mySequence = DOTween.Sequence();
+        for (int i = 0; i < _wetHair.childCount; ++i)
+        {
+            SpriteRenderer sprite = _wetHair.GetChild(i).GetComponent<SpriteRenderer>();
+            
+            if (i == 0)
+            {
+                mySequence.Append(sprite.DOFade(1f, 1.5f).SetEase(Ease.Linear));
+            }
+            else
+            {
+                mySequence.Join(sprite.DOFade(1f, 1.5f).SetEase(Ease.Linear));
+            }
+        }
+
+        mySequence.AppendInterval(0.5f);
+        for (int i = 0; i < _messyHair.childCount; ++i)
+        {
+            SpriteRenderer sprite = _messyHair.GetChild(i).GetComponent<SpriteRenderer>();
+
+            if (i == 0)
+            {
+                mySequence.Append(sprite.DOFade(0f, 1.5f).SetEase(Ease.Linear));
+            }
+            else
+            {
+                mySequence.Join(sprite.DOFade(0f, 1.5f).SetEase(Ease.Linear));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows both hairs at the start of the change: wet transparent, messy opaque.
+    /// </summary>
+    private void StartMessyToWet()
+    {
         _messyHair.gameObject.SetActive(true);
         _wetHair.gameObject.SetActive(true);
 
-        Sequence mySequence = DOTween.Sequence();
-        for (int i = 0; i < _wetHair.childCount; ++i)
-        {
-            SpriteRenderer sprite = _wetHair.GetChild(i).GetComponent<SpriteRenderer>();
+        SetHairAlpha(_wetHair, 0f);
+        SetHairAlpha(_messyHair, 1f);
+    }
+
+    /// <summary>
+    /// Moves the change forward to blend: wet hair fades in over the first half, messy hair fades
+    /// out over the second. A blend that is not higher is ignored, so hair never gets messy again.
+    /// </summary>
+    private void SetHairBlend(float blend)
+    {
+        if (blend <= _hairBlend)
+        {
+            return;
+        }
+
+        _hairBlend = blend;
+        SetHairAlpha(_wetHair, Mathf.Clamp01(blend * 2f));
+        SetHairAlpha(_messyHair, Mathf.Clamp01(2f - blend * 2f));
+    }
+
+    private void SetHairAlpha(Transform hair, float alpha)
+    {
+        for (int i = 0; i < hair.childCount; ++i)
+        {
+            SpriteRenderer sprite = hair.GetChild(i).GetComponent<SpriteRenderer>();
             Color color = sprite.color;
-            sprite.color = new Color(color.r, color.g, color.b, 0);
-            
-            if (i == 0)
-            {
-                mySequence.Append(sprite.DOFade(1f, 1.5f).SetEase(Ease.Linear));
-            }
-            else
-            {
-                mySequence.Join(sprite.DOFade(1f, 1.5f).SetEase(Ease.Linear));
-            }
-        }
-
-        mySequence.AppendInterval(0.5f);
-        for (int i = 0; i < _messyHair.childCount; ++i)
-        {
-            SpriteRenderer sprite = _messyHair.GetChild(i).GetComponent<SpriteRenderer>();
-            Color color = sprite.color;
-            sprite.color = new Color(color.r, color.g, color.b, 1);
-
-            if (i == 0)
-            {
-                mySequence.Append(sprite.DOFade(0f, 1.5f).SetEase(Ease.Linear));
-            }
-            else
-            {
-                mySequence.Join(sprite.DOFade(0f, 1.5f).SetEase(Ease.Linear));
-            }
+            sprite.color = new Color(color.r, color.g, color.b, alpha);
         }
     }
 }
